An aggregation that fails part-way leaves its state behind, and later runs of the same query silently work from it. If building the group-by index throws, the unfinished index is still kept and handed out as if it were ready. If a name cannot be resolved, the names before it have already been rewritten. If an operation throws during a filtered run, the operations keep the filtered grouping, so a later unfiltered run can return wrong groups. A failed run should leave the aggregation as it was before, with the original exception still reaching the caller. Successful runs must give the same results as today.

The aggregation keeps state between runs: the cached `_index`, the names in `_groupBy`, and whatever index each `GroupOperation` currently holds. All three are changed while work is still in progress, and each change assumes that the remaining steps succeed. When one of those steps throws, the object is left between two states, and nothing marks it as such.

The clearest case is `GetIndex`. It assigns `_index` first and only then calls `_index.Exec()` and `_index.CreateGrouping()`. The first check in the method returns `_index` whenever it is not null. If `CreateGrouping` throws on the first call, the second call therefore returns the same object without trying either step again. The caller gets an index that has been executed but not grouped, and the original error does not come back to explain it.

The names have the same weakness on a smaller scale. `ResolveGroupByNames` overwrites `_groupBy` one element at a time. Take the names "Country" and "City", where "City" cannot be found in the query's input. Today the first element already holds a full name such as "Orders.Country" when the lookup of "City" fails, while the second still holds "City". A retry then looks up a full name against `query.Previous`, which is not what the first attempt did. Every operation is given this same array, so they all see the half-resolved names as well.

The third case can produce wrong numbers. In a filtered run, `Execute` gives every operation the `filteredIndex`, runs them, and afterwards assigns `operation.GroupBy = _groupBy` so that the next run groups by the whole columns again. That last step is ordinary code after the loop, so an exception from any `operation.Exec` skips it. Suppose there are two operations over 100 rows and a filter that selects 10 of them, and the second operation throws. Both operations still hold the index over the 10 filtered values. If the next run has no filter, nothing in `Execute` replaces that index, and the operations probably aggregate with a grouping that belongs to the earlier filter.

For the filtered run the natural tool is `try`/`finally`. I put both the handover of the filtered index and the execution of the operations inside the `try`, because the handover is itself a loop and could stop half-way. The `finally` block assigns `_groupBy` back to every operation, including any that never received the filtered index. That is harmless, since it is the same array that `AddOperation` gave them.

I move this part into its own method, `RunOperations`, which takes the filtered index as a parameter. `Execute` then does two separate things: it prepares an index if one is needed, and it runs the operations. The copying and grouping of the filtered values happens before any operation is touched, so a failure there needs no cleanup on the operations. Keeping it outside the `try` makes that visible.

The present restore condition is `filter != null && _index != null`, which infers indirectly whether a filtered index was handed out. I replace it with `filteredIndex != null`, which states it directly. The two agree on every successful run: with a filter and group-by columns, both are true, and with no filter or no group-by columns, both are false. `Execute` also stops calling `GetIndex` twice, since one local `index` is enough for both the check and the use.

For `GetIndex` I prefer working on locals over a `catch` that undoes things. `ResolveGroupByNames` returns a new array, the index is built from that array, and only after `Exec` and `CreateGrouping` have both returned do I copy the names into `_groupBy` and set `_index`. Nothing has to be rolled back, because nothing shared has been changed yet. Setting `_index` back to null in a `catch` would repair the index but not the names, and I would need to remember the old names as well.

The resolved names must still end up in the same array object. The operations hold a reference to `_groupBy`, and `QueryDef` passes its own `_groupBy` to the constructor, so it may rely on seeing the resolved names too. Replacing the field with the new array would cut those references off. `names.CopyTo(_groupBy, 0)` keeps the identity and updates the contents, as the element-by-element assignment does now.

With the earlier example, a failed lookup of "City" now leaves `_groupBy` as "Country" and "City", and `_index` stays null. If the missing column appears later, the next `GetIndex` resolves both short names from the start. If instead `CreateGrouping` throws, the next call asks for the index again and repeats `Exec` and `CreateGrouping`. For a single column, `Metadata.Find(names[0]).Index` may well return the same index object as before. Repeating `Exec` on it should be safe, but that is worth checking in the index classes.

Some things I deliberately leave alone. Exceptions are neither caught nor wrapped, so a caller sees the same type and message from the failing step. Value columns copied for a filtered run that then fails are not cleaned up. They are written under fresh GUID names, so they cannot collide with the next run. Results that earlier operations completed before the failure are dropped with the local list, just as they are now.

The comments need to follow the code. The header says that resolving the names in place updates all operations, which stops being accurate once the names are written only after the index is complete. I also note at the `_index` field that it is set only for a finished index, because the early return in `GetIndex` depends on that rule.

A test should pin down three situations. In the first, one of two operations throws in a filtered run, and the following unfiltered run must give the same groups as a fresh query. In the second, the second group-by name is unknown, and the array must hold its original names after the exception. In the third, grouping fails once and then succeeds, and the second `GetIndex` call must return a grouped index. Alongside these, an ordinary filtered run followed by an unfiltered one should confirm that the successful path gives unchanged results.

@@ -3,8 +3,9 @@
  * input, and an index over those columns is built, grouped once and cached. Each added
  * GroupOperation is then run over that index. When a filter column is given, the index values are
  * copied through that filter into a temporary grouped index, which the operations use for that run
- * only. Every operation holds the same group-by array, so resolving the names in place updates all
- * of them.
+ * only, even when it fails. Every operation holds the same group-by array, so writing the resolved
+ * names into it updates all of them. That happens only once the index is complete: a failed build
+ * keeps neither the names nor the index, and the next call starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	internal class Aggregation
 	{
+		// Set only after the index has been executed and grouped, so a non-null value is always
+		// ready for use.
 		private IIndex _index;
 		private string[] _groupBy;
 		private List<GroupOperation> _operations;
@@ -38,13 +41,12 @@
 			// columns unchanged.
 			if (_operations == null)
 				return null;
-			List<Column> resultColumns = new List<Column>();
 
-			if (filter != null && GetIndex(query) != null)
+			// filteredIndex stays null for a run without a filter or without group-by columns.
+			IIndex index = filter != null ? GetIndex(query) : null;
+			IIndex filteredIndex = null;
+			if (index != null)
 			{
-				IIndex index = GetIndex(query);
-				IIndex filteredIndex = null;
-
 				BaseIndex baseIndex = index as BaseIndex;
 				if (baseIndex != null)
 				{
@@ -70,26 +72,46 @@
 
 				filteredIndex.Exec();
 				filteredIndex.CreateGrouping();
+			}
+
+			return RunOperations(filteredIndex, range, filter);
+		}
+
+		// Runs the operations in the order they were added. When filteredIndex is not null, they
+		// use it for this run only.
+		private List<Column> RunOperations(IIndex filteredIndex, Range range, Column filter)
+		{
+			List<Column> resultColumns = new List<Column>();
+
+			try
+			{
+				if (filteredIndex != null)
+					foreach (GroupOperation operation in _operations)
+						operation.Index = filteredIndex;
 
 				foreach (GroupOperation operation in _operations)
-					operation.Index = filteredIndex;
+					resultColumns.Add(operation.Exec(range, filter));
 			}
-			foreach (GroupOperation operation in _operations)
-				resultColumns.Add(operation.Exec(range, filter));
-			// The filtered index is for this run only: the group-by names make the next run
-			// group by the whole columns again.
-			if (filter != null && _index != null)
-				foreach (GroupOperation operation in _operations)
-					operation.GroupBy = _groupBy;
+			finally
+			{
+				// The group-by names make the next run group by the whole columns again. This
+				// must also happen when an operation throws, or the next run would still use
+				// the values selected by this filter.
+				if (filteredIndex != null)
+					foreach (GroupOperation operation in _operations)
+						operation.GroupBy = _groupBy;
+			}
 
 			return resultColumns;
 		}
 
-		// resolve columns using Previous
-		private void ResolveGroupByNames(BaseQuery query)
+		// resolve columns using Previous; _groupBy itself is left unchanged
+		private string[] ResolveGroupByNames(BaseQuery query)
 		{
-			for (int i = 0; i < _groupBy.Length; i++)
-				_groupBy[i] = Metadata.Find(_groupBy[i], query.Previous).FullName;
+			string[] names = new string[_groupBy.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Metadata.Find(_groupBy[i], query.Previous).FullName;
+			return names;
 		}
 
 		public GroupOperation[] Operations
@@ -111,21 +133,27 @@
 				return null;
 			// This runs only before the index is cached; later calls return the cached index
 			// whatever query is passed.
-			ResolveGroupByNames(query);
-			if (_groupBy.Length == 1)
+			string[] names = ResolveGroupByNames(query);
+			IIndex index;
+			if (names.Length == 1)
 			{
-				_index = Metadata.Find(_groupBy[0]).Index;
+				index = Metadata.Find(names[0]).Index;
 			}
 			else
 			{
-				Column[] columns = new Column[_groupBy.Length];
-				for (int i = 0; i < _groupBy.Length; i++)
-					columns[i] = Metadata.Find(_groupBy[i]);
-				_index = new MultiColumn(columns).Index;
+				Column[] columns = new Column[names.Length];
+				for (int i = 0; i < names.Length; i++)
+					columns[i] = Metadata.Find(names[i]);
+				index = new MultiColumn(columns).Index;
 			}
 
-			_index.Exec();
-			_index.CreateGrouping();
+			index.Exec();
+			index.CreateGrouping();
+
+			// Nothing can fail from here on. The names go into the existing array because the
+			// operations hold a reference to it.
+			names.CopyTo(_groupBy, 0);
+			_index = index;
 
 			return _index;
 		}
